The converter spells out each sampler's position layout by hand, several times over. The auto-detection name list is written out three times. The ids belonging to each MP and Changer rack are literal lists, one per rack and ordering. The waste id of the Normal sampler is repeated in both name building and conversion. A slip in any copy would offer names that belong to the wrong rack. Each sampler's layout should be stated once, with names and ids derived from it. Every offered name, its order and every conversion result must stay exactly as today.

The class has two jobs that must agree: it offers position names, and it turns a chosen name back into the other form. Both depend on facts about the sampler, namely how many position ids it has, which ids sit on which rack, and which id means waste. At present those facts are scattered as literals through the builders and the conversion, so I start by asking which of them are really independent.

In auto-detection mode the MP, Normal and Changer builders each contain the same code. They add "0:1" to "0:10", then run a double loop over ids and vials 1 to 384, and return the list. The only thing that differs is the upper bound of the outer loop, which is 6, 2 and 12 respectively. Three copies of a nested loop to express one number is the first thing to collapse.

The second repetition is in manual configuration. For MP, a switch on the rack key picks a literal list of two ids, with one list for column-major and another for the opposite ordering. Changer has the same switch with four racks and three ids each. That makes fourteen hand-typed lists, and nothing in the code says what rule they follow. The comments only warn that they must match what DDKVialPosition.GetRackPositionID maps back.

There is a rule, though. In column-major order a rack takes a consecutive run of ids, so the first id is the rack's zero-based place times the ids per rack, plus one. In the other order the ids are dealt out across the racks, so a rack starts at its place plus one and then steps by the number of racks. Given the order of the racks and the number of ids on each, every one of the fourteen lists follows.

I check that against the values in place. MP_M is at index 1 of three racks with two ids each. Column-major gives 1 * 2 + 0 + 1 and 1 * 2 + 1 + 1, so 3 and 4; the other order gives 0 * 3 + 1 + 1 and 1 * 3 + 1 + 1, so 2 and 5. The current switch returns exactly { 3, 4 } and { 2, 5 }. The first and last MP racks work out the same way, to 1 and 2 or 1 and 4, and to 5 and 6 or 3 and 6.

Changer is the better test because its counts differ more. Changer_C is at index 2 of four racks with three ids each. Column-major yields 7, 8, 9 and the other order yields 3, 7, 11, which are the present literals. Changer_D ends at 12 in both orders, which is also the total of four racks times three ids. So the auto-detection bound for Changer is not a separate fact either, and the same holds for MP, where three racks times two ids give 6.

That settles the shape. The rack order and the ids per rack become the stated layout for MP and Changer, one small method derives the ids for a rack, and another builds the auto-detection list from an id count. The count for MP and Changer is the product of the two layout values. Normal keeps a plain 2, because its auto-detection list covers two gradient plates and I see no rack arithmetic there worth inventing.

I consider a lookup table keyed by rack and ordering instead of the arithmetic. It would move the literals into one place but keep all fourteen lists, and a typo in one of them would still look plausible. I also consider merging the three builders into a single method. That would force the Normal sampler's special cases into code shared with the others for little gain, so I leave the builders as separate methods and replace only what is truly common.

Rack keys that do not belong to the sampler need care. Today the default branch of each switch yields an empty list, so such an entry in the map adds no names. Array.IndexOf returns -1 for a key outside the rack order, and the derived list then has to be empty as well. Without that check, index -1 would quietly produce ids such as -1 and 0 for MP in column-major order, so the early return matters rather than being decoration.

The waste id of the Normal sampler is the last repeated fact. The builder asks for waste names with id 2, and the conversion separately tests for the prefix "2_" and replaces it with "0:". If one changed without the other, waste names would stop converting. Naming the id once and building the prefix from it ties the two together. For the input "2_5" the present code returns "0:5", and with the prefix built from the id 2 and an underscore the result is still "0:5".

I keep the StartsWith and Replace calls as they are, including the fact that Replace acts on every occurrence of the prefix. Tightening that would be a change in conversion behaviour, which is not wanted here. The same restraint applies to the order of the auto-detection names: waste comes first, then ids ascending, then vials ascending. CreatePositionDDKType probably relies on list order for the integer values it hands out, so a reordered list could shift them even if the set of names were the same.

Callers should notice nothing. InjectHandlingInfoFactory creates the converter either with the device settings alone or with an extra ordering flag, and neither constructor changes. All the new members are private, and the flag is still read at the moment ids are worked out, as the switches do now.

The comments need a little work too. The header says that in auto-detection mode every id from 0 up to the rack count gets the vial numbers, which does not match the loops: id 0 gets only ten numbers, and MP has three racks but six ids. Since the layout is the subject of this work, I correct that sentence and say where a rack's ids come from. The remark about agreeing with DDKVialPosition.GetRackPositionID belongs with the derivation, because that agreement still has to hold and the arithmetic does not enforce it.

A test should pin the lists rather than the formula. For auto-detection I would check the totals, 2314 for MP, 778 for Normal and 4618 for Changer, together with the first name "0:1" and the last names "6:384", "2:384" and "12:384". For manual configuration I would check the id part of the names for each MP and Changer rack in both orderings against the literal values used today, add one foreign rack key that must contribute nothing, and confirm that "2_5" on a Normal sampler still converts to "0:5".

@@ -1,9 +1,10 @@
 /*
  * Supplies the named-value list for the DDK position type and converts DDK position strings to UC
  * strings. The constructor fixes the sampler type and chooses a mode. In auto-detection mode,
- * every id from 0 up to the sampler's rack count gets the vial numbers, and conversion returns the
- * input unchanged. In manual mode, a RackPositionID-to-TrayType map from the rack settings decides
- * which names are offered and how each position is renumbered. ToUCPosition builds a
+ * id 0 gets the waste numbers, every other id of the sampler gets the vial numbers, and conversion
+ * returns the input unchanged. In manual mode, a RackPositionID-to-TrayType map from the rack
+ * settings decides which names are offered and how each position is renumbered. The ids of an MP or
+ * Changer rack follow from its place in the sampler's rack order. ToUCPosition builds a
  * DDKVialPosition with the same column-major flag and sampler type as the name builders, so each
  * name's id part maps back to its rack.
  */
@@ -46,6 +47,37 @@
         private SamplerType _samplerType;
 
         /// <summary>
+        /// MP racks in the order in which position ids are assigned.
+        /// </summary>
+        private static readonly RackPositionID[] MPRackOrder =
+        {
+            RackPositionID.MP_L, RackPositionID.MP_M, RackPositionID.MP_R
+        };
+
+        /// <summary>
+        /// Number of position ids on each MP rack.
+        /// </summary>
+        private const int MPIdsPerRack = 2;
+
+        /// <summary>
+        /// Changer racks in the order in which position ids are assigned.
+        /// </summary>
+        private static readonly RackPositionID[] ChangerRackOrder =
+        {
+            RackPositionID.Changer_A, RackPositionID.Changer_B, RackPositionID.Changer_C, RackPositionID.Changer_D
+        };
+
+        /// <summary>
+        /// Number of position ids on each Changer rack.
+        /// </summary>
+        private const int ChangerIdsPerRack = 3;
+
+        /// <summary>
+        /// Position id of waste in the DDK names of a Normal sampler.
+        /// </summary>
+        private const int NormalWasteId = 2;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="deviceSettings">Settings of the device.</param>
@@ -124,6 +156,53 @@
         }
 
         /// <summary>
+        /// Create Named Values for auto detection mode.
+        /// </summary>
+        /// <param name="idCount">Number of position ids of the sampler, without waste.</param>
+        /// <returns>List of names.</returns>
+        private List<string> CreateAutoDetectionNamedValues(int idCount)
+        {
+            List<string> allValue = new List<string>();
+            // Waste ids "0:1" to "0:10" come first.
+            for (int i = 1; i <= 10; i++) { allValue.Add("0:" + i); }
+
+            // Gradient plates
+            for (int p = 1; p <= idCount; p++)
+            {
+                for (int v = 1; v <= 384; v++)
+                {
+                    allValue.Add(p + ":" + v);
+                }
+            }
+            return allValue;
+        }
+
+        /// <summary>
+        /// Get the position ids of a rack. The result must match the id groups that
+        /// DDKVialPosition.GetRackPositionID maps back to each rack.
+        /// </summary>
+        /// <param name="rack">Rack to look up.</param>
+        /// <param name="rackOrder">Racks of the sampler in id order.</param>
+        /// <param name="idsPerRack">Number of position ids on each rack.</param>
+        /// <returns>List of position ids.</returns>
+        private List<int> GetPositionIds(RackPositionID rack, RackPositionID[] rackOrder, int idsPerRack)
+        {
+            List<int> positionIds = new List<int>();
+            int rackIndex = Array.IndexOf(rackOrder, rack);
+            // A rack that the sampler does not have contributes no ids.
+            if (rackIndex < 0) { return positionIds; }
+
+            for (int i = 0; i < idsPerRack; i++)
+            {
+                // Column-major ids are consecutive on a rack; otherwise they step by the rack count.
+                positionIds.Add(this._isColumnMajor
+                    ? rackIndex * idsPerRack + i + 1
+                    : i * rackOrder.Length + rackIndex + 1);
+            }
+            return positionIds;
+        }
+
+        /// <summary>
         /// Create Named Values for MP.
         /// </summary>
         /// <returns>List of names.</returns>
@@ -132,20 +211,8 @@
             // auto detection mode
             if (this._isAutoDetection)
             {
-                List<string> allValue = new List<string>();
-                // Waste ids "0:1" to "0:10" come first, then 6 ids × 384 vials, for 2314 names in
-                // total.
-                for (int i = 1; i <= 10; i++) { allValue.Add("0:" + i); }
-
-                // Gradient A - F
-                for (int p = 1; p <= 6; p++)
-                {
-                    for (int v = 1; v <= 384; v++)
-                    {
-                        allValue.Add(p + ":" + v);
-                    }
-                }
-                return allValue;
+                // 10 waste entries plus 6 ids × 384 vials gives 2314 names.
+                return this.CreateAutoDetectionNamedValues(MPRackOrder.Length * MPIdsPerRack);
             }
 
             // manual configuration mode
@@ -156,24 +223,7 @@
             foreach (KeyValuePair<RackPositionID, TrayType> rackType in this._rackTypeMap)
             {
                 RackTypeHelper helper = new RackTypeHelper(rackType.Value, this._samplerType);
-                List<int> positionIds;
-                switch (rackType.Key)
-                {
-                    case RackPositionID.MP_L:
-                        // These pairs are the MP id groups that DDKVialPosition.GetRackPositionID
-                        // maps back to each rack.
-                        positionIds = this._isColumnMajor ? new List<int>() { 1, 2 } : new List<int>() { 1, 4 };
-                        break;
-                    case RackPositionID.MP_M:
-                        positionIds = this._isColumnMajor ? new List<int>() { 3, 4 } : new List<int>() { 2, 5 };
-                        break;
-                    case RackPositionID.MP_R:
-                        positionIds = this._isColumnMajor ? new List<int>() { 5, 6 } : new List<int>() { 3, 6 };
-                        break;
-                    default:
-                        positionIds = new List<int>();
-                        break;
-                }
+                List<int> positionIds = this.GetPositionIds(rackType.Key, MPRackOrder, MPIdsPerRack);
                 foreach (int positionId in positionIds)
                 {
                     List<string> names = helper.GetPositionNames(positionId);
@@ -198,18 +248,8 @@
             if (this._isAutoDetection)
             {
                 // 10 waste entries plus 2 ids × 384 vials gives 778 names.
-                List<string> allValue = new List<string>();
-                for (int i = 1; i <= 10; i++) { allValue.Add("0:" + i); }
-
                 // Gradient A and B
-                for (int p = 1; p <= 2; p++)
-                {
-                    for (int v = 1; v <= 384; v++)
-                    {
-                        allValue.Add(p + ":" + v);
-                    }
-                }
-                return allValue;
+                return this.CreateAutoDetectionNamedValues(2);
             }
 
             // manual configuration mode
@@ -224,7 +264,7 @@
 
             // Waste
             RackTypeHelper wasteHelper = new RackTypeHelper(TrayType.Control, this._samplerType);
-            values.AddRange(wasteHelper.GetPositionNames(2));
+            values.AddRange(wasteHelper.GetPositionNames(NormalWasteId));
             return values;
         }
 
@@ -238,18 +278,7 @@
             if (this._isAutoDetection)
             {
                 // 10 waste entries plus 12 ids × 384 vials gives 4618 names.
-                List<string> allValue = new List<string>();
-                for (int i = 1; i <= 10; i++) { allValue.Add("0:" + i); }
-
-                // Gradient A - L
-                for (int p = 1; p <= 12; p++)
-                {
-                    for (int v = 1; v <= 384; v++)
-                    {
-                        allValue.Add(p + ":" + v);
-                    }
-                }
-                return allValue;
+                return this.CreateAutoDetectionNamedValues(ChangerRackOrder.Length * ChangerIdsPerRack);
             }
 
             // manual configuration mode
@@ -258,27 +287,7 @@
             foreach (KeyValuePair<RackPositionID, TrayType> rackType in this._rackTypeMap)
             {
                 RackTypeHelper helper = new RackTypeHelper(rackType.Value, this._samplerType);
-                List<int> positionIds;
-                switch (rackType.Key)
-                {
-                    case RackPositionID.Changer_A:
-                        // These triples must match the Changer tables in
-                        // DDKVialPosition.GetRackPositionID.
-                        positionIds = this._isColumnMajor ? new List<int>() { 1, 2, 3 } : new List<int>() { 1, 5, 9 };
-                        break;
-                    case RackPositionID.Changer_B:
-                        positionIds = this._isColumnMajor ? new List<int>() { 4, 5, 6 } : new List<int>() { 2, 6, 10 };
-                        break;
-                    case RackPositionID.Changer_C:
-                        positionIds = this._isColumnMajor ? new List<int>() { 7, 8, 9 } : new List<int>() { 3, 7, 11 };
-                        break;
-                    case RackPositionID.Changer_D:
-                        positionIds = this._isColumnMajor ? new List<int>() { 10, 11, 12 } : new List<int>() { 4, 8, 12 };
-                        break;
-                    default:
-                        positionIds = new List<int>();
-                        break;
-                }
+                List<int> positionIds = this.GetPositionIds(rackType.Key, ChangerRackOrder, ChangerIdsPerRack);
                 foreach (int positionId in positionIds)
                 {
                     List<string> names = helper.GetPositionNames(positionId);
@@ -324,9 +333,10 @@
             }
 
             // Normal-sampler waste uses id 2 on the DDK side: "2_5" becomes "0:5".
-            if (this._samplerType == SamplerType.Normal && ddkPosition.StartsWith("2_"))
-            {
-                return ddkPosition.Replace("2_", "0:");
+            string wastePrefix = NormalWasteId + "_";
+            if (this._samplerType == SamplerType.Normal && ddkPosition.StartsWith(wastePrefix))
+            {
+                return ddkPosition.Replace(wastePrefix, "0:");
             }
 
             // Make DDK position class
